Grouping root objects goes wrong when some are inactive. A root that is disabled when the ignore list is refreshed is treated as new once it is enabled, so packaging sweeps it up by mistake. A newly arrived root that is disabled is left out of the package entirely. Inactive roots in loaded scenes should be ignored or packaged like active ones, even if they are the only new roots.

Both UpdateIgnoreList and PackageAllRootObjects start from GameObject.FindObjectsOfType<GameObject>(), which returns active objects only. The comment in UpdateIgnoreList promises that a later PackageAllRootObjects picks up only roots that appeared after that call. The promise fails for any root that is disabled at that moment: its ID never reaches _ignoreList, so nothing marks it as old. The packaging side has the matching gap, because a disabled root never gets into the found array and so can never be considered.

Take a root named "Door" that is inactive when UpdateIgnoreList runs and is switched on before packaging. At present the search misses it, the list lacks its ID, and packaging later finds an active root that looks new. With the wider search its ID is recorded up front and packaging should pass over it. Now take a root named "Boss" that arrives inactive after the refresh. Today it is absent from found and stays outside the package; with the change it is in found and is weighed like any other object. If it is the only newcomer, the caller should get a package root where it now gets null. That is a visible difference, and it is the one I want.

The obvious alternative is to take only the root objects of the active scene, which is what the existing comments hint at. I reject it because FindObjectsOfType covers every loaded scene, and grouping by "what appeared since" probably serves additively loaded content, which lives in a scene of its own. Narrowing the search would drop those roots. It would also drop active objects kept alive across loads, which the scene count does not include. So I keep the present search as the base and append the inactive roots from each loaded scene. Active objects keep their order, and the extras come after them.

Nothing is entered twice: the first search yields no inactive objects, and the second step adds nothing else. Only roots need adding, since an inactive child travels with its parent. Scene.GetRootGameObjects throws for a scene that has not finished loading, so the isLoaded test has to come first; active objects in such a scene are still found as they are today. One gap remains: inactive roots kept alive across loads belong to no scene that GetSceneAt returns, so they stay unseen.

Both methods must share one search, because widening only the packaging side would make it collect old disabled roots that the ignore list had missed. The helper returns an array, so the loops over found need no change, but the comments that speak of the "active" scene and of FindObjectsOfType do. Tests should pin down both examples above, an inactive root in an additively loaded scene, and a packaged inactive root that is still inactive afterwards.

@@ -22,8 +22,8 @@
 		// PackageAllRootObjects only picks up roots that appeared after this call.
 		_ignoreList.Clear();
 
-		// Search for every game object in the "active" scene
-		GameObject[] found = GameObject.FindObjectsOfType<GameObject>();
+		// Inactive roots count as well, or they would look new once something enables them
+		GameObject[] found = FindSceneObjects();
 		for (int i = 0; i < found.Length; ++i)
 		{
 			GameObject go = found[i];
@@ -41,9 +41,9 @@
 	/// <returns></returns>
 	public static GameObject PackageAllRootObjects(string name)
 	{
-		// Search for every game object in the "active" scene
-		GameObject[] found = GameObject.FindObjectsOfType<GameObject>();
-		// The new root is put in the ignore list before the loop because FindObjectsOfType ran
+		// Search the same set of objects that UpdateIgnoreList looks at
+		GameObject[] found = FindSceneObjects();
+		// The new root is put in the ignore list before the loop because the search above ran
 		// earlier and did not see it; later packaging passes will skip it too.
 		GameObject root = new GameObject();
 		root.name = name;
@@ -70,6 +70,31 @@
 			root = null;
 		}
 		return root;
+	}
+
+	/// <summary>
+	/// Finds every active game object, followed by the inactive root objects of all loaded scenes.
+	/// </summary>
+	private static GameObject[] FindSceneObjects()
+	{
+		// FindObjectsOfType skips inactive objects, so the inactive roots are added separately.
+		List<GameObject> found = new List<GameObject>(GameObject.FindObjectsOfType<GameObject>());
+		for (int i = 0; i < SceneManager.sceneCount; ++i)
+		{
+			Scene scene = SceneManager.GetSceneAt(i);
+			// GetRootGameObjects throws on a scene that is still loading.
+			if (!scene.isLoaded) continue;
+
+			GameObject[] sceneRoots = scene.GetRootGameObjects();
+			for (int j = 0; j < sceneRoots.Length; ++j)
+			{
+				if (!sceneRoots[j].activeInHierarchy)
+				{
+					found.Add(sceneRoots[j]);
+				}
+			}
+		}
+		return found.ToArray();
 	}
 
 	/// <summary>
